In the customer request form, the button on the code box and the button on the name box each carry their own copy of the steps that pick and load a customer. The customer lookup repeats the last part of those steps. Please keep this logic in one place, so that the three ways of choosing a customer cannot drift apart. What the user sees must stay the same.

buttonEditCariKodu_ButtonClick and buttonEditCariAdi_ButtonClick have identical bodies. Each stores the result of FormCariler.ShowBox("", true) in cariId, and each calls caribilgilerigetir(false) when that value is greater than 0. lookUpEditCariHesaplar_Leave gets cariId from its EditValue instead, but it ends with the same check and the same call. The rule that only a positive Id loads a customer is therefore written three times, and the picker arguments are written twice. Anyone who changes one copy has to remember the others, and the only hint is a comment saying that the name box follows the same flow.

The repetition has two layers, so I want two small private methods. SecilenCariyiGetir holds the check on cariId and the call to caribilgilerigetir(false). ListedenCariSec shows the picker, stores its result in cariId and then calls SecilenCariyiGetir. Both button handlers call ListedenCariSec, while the lookup handler calls only SecilenCariyiGetir, because it already has its value and must not open the picker. Pointing both buttons at a single handler would also remove the first duplication, but it would probably mean changing the event wiring in the designer code, and it would do nothing for the lookup. Keeping the handler names and signatures avoids that.

I keep cariId as a field and do not turn it into a parameter. caribilgilerigetir takes only the bool kodagore, so it probably reads the chosen Id from the field, and the assignment has to happen before the call, as it does today. The field also matters in the lookup handler. When Convert.ToInt32 throws, the empty catch swallows the exception and cariId keeps its previous value, which is then checked. That behaviour is debatable, but changing it is a separate decision, so the try block and its catch stay as they are.

Take a picker result of 7 from the name box. Today cariId becomes 7, the check passes and caribilgilerigetir(false) runs once. With the shared methods, ListedenCariSec stores 7, SecilenCariyiGetir passes the same check, and the same call runs once. If the picker returns 0, cariId becomes 0 and nothing is loaded, both now and afterwards. If the lookup conversion fails while cariId is still 7, customer 7 is loaded again in both versions.

The comment about a value of 0 or less belongs with the check, so it moves to SecilenCariyiGetir. The "same flow" summary on the name box handler can go, because the shared call now says it. Both new methods are private, so code that creates the form and sets gelentur is unaffected. A test should pin down that a positive Id from either button or from the lookup loads that customer, that 0 leaves the current customer alone, and that leaving the lookup never opens the picker.

@@ -471,21 +471,26 @@
         }
         private void buttonEditCariKodu_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // The picker returns a customer Id; a value of 0 or less leaves the current customer
-            // unchanged.
+            ListedenCariSec();
+        }
+        private void buttonEditCariAdi_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            ListedenCariSec();
+        }
+        /// <summary>
+        /// Shows the customer picker for the code and name boxes and loads the returned customer.
+        /// </summary>
+        private void ListedenCariSec()
+        {
             cariId = FormCariler.ShowBox("", true);
-            if (cariId > 0)
-            {
-                caribilgilerigetir(false);
-            }
-        }
-        /// <summary>
-        /// Same flow as the code box button: pick a customer and load it when the returned Id is
-        /// positive.
-        /// </summary>
-        private void buttonEditCariAdi_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-        {
-            cariId = FormCariler.ShowBox("", true);
+            SecilenCariyiGetir();
+        }
+        /// <summary>
+        /// Loads the customer whose Id is in cariId; a value of 0 or less leaves the current
+        /// customer unchanged.
+        /// </summary>
+        private void SecilenCariyiGetir()
+        {
             if (cariId > 0)
             {
                 caribilgilerigetir(false);
@@ -533,10 +538,7 @@
                 cariId = Convert.ToInt32(lookUpEditCariHesaplar.EditValue);
             }
             catch { }
-            if (cariId > 0)
-            {
-                caribilgilerigetir(false);
-            }
+            SecilenCariyiGetir();
         }
 
         /// <summary>
